In the column settings dialog, the buttons move, add or remove only one column at a time, so hiding ten columns or bringing a few together at the top takes a long series of clicks. Users should be able to select several columns in either list with Ctrl or Shift and apply any of the six buttons to all of them, keeping their relative order. A selection containing a fixed column must leave the buttons disabled, as a fixed column does today. Single selection must work as before. The list tooltips should mention multiple selection, and the focused item should be visibly marked.

Every branch of button_Click works on one ColumnSetting. Top, Bottom, Up, Down and Delete read listBox_Indication.SelectedItem, Add reads listBox_NonIndication.SelectedItem, and each removes and reinserts that one object. Hiding ten columns therefore means pressing Delete ten times, and gathering three scattered columns at the top means pressing Top three times, starting with the one that has to end up last. The cause is in the code, not only in how the lists are configured.

Allowing multiple selection alone would make things worse. In a multi-select ListBox, SelectedItem is the first selected entry, so the user would see three highlighted rows and watch only one of them move. The selection mode, the rules that enable the buttons and the button actions have to change together.

I choose SelectionMode.MultiExtended over MultiSimple. With MultiExtended a plain click still selects one item and drops the rest, so anyone who works one column at a time keeps today's behaviour, while Ctrl and Shift extend the selection in the usual Windows way. MultiSimple would turn every click into a toggle. I set the mode in the constructor, next to the tooltip setup; the designer probably leaves both lists on single selection, and setting it here holds either way.

The actions need a snapshot of the selection, because removing an item from a ListBox also removes it from the selected items. I collect the selected ColumnSetting objects by walking the list from top to bottom and asking GetSelected for each index. That gives a separate list in display order, which every action can then use to preserve relative order. The same snapshot serves the handler that enables the buttons, so both places agree on what is selected.

Top and Bottom become one operation with different target positions: take all selected columns out, then insert them one after another. For Top the target is the result of GetFixCount, read before anything is removed, as the present Top branch also does. For Bottom it is the item count minus the number of selected columns, which is exactly the end of the list once they are out.

Up and Down need more care. Moving each selected item by one without a limit would make selected neighbours swap with each other once the block reaches the edge. I keep a limit that advances past each handled item: going up, an item moves only if its index is greater than the limit, and the limit then becomes the position after it. Going down, I start from the last selected item and mirror the rule. Items already packed against the edge stay, and the others close up behind them.

Take a shown list P1, P2, A, B, C, D, where P1 and P2 are fixed so the prefix count is 2, and say the user wants B and D on top. Under the present lines they select D and press Top, giving P1, P2, D, A, B, C, then select B and press Top, giving P1, P2, B, D, A, C. Under the new lines they select both and press Top once, with the same result. Starting again from the first list, Up moves B from index 3 to 2 and sets the limit to 3, then moves D from 5 to 4, giving P1, P2, B, A, D, C. Down leaves D at index 5, lowers the limit to 4 and moves B to index 4, giving P1, P2, A, C, B, D.

The enabling rules must generalise without changing for one item. Top and Up now require the last selected index to be greater than the prefix count plus the selection size minus one; for one item that is the present index greater than fixCount_. Down and Bottom require the first selected index to be less than the item count minus the selection size, which for one item means any position but the last. The separate check for more than one item follows from these comparisons. In the example, after Top the selection sits at 2 and 3, so 3 is not greater than 3 and Top and Up go off, while 2 is less than 4 and Down stays on.

A mixed selection could be handled by skipping the fixed columns and moving the rest. I prefer to disable the buttons as soon as one selected column has ExcludeFromColumnChooser set. It extends the present rule, where a fixed column turns all six buttons off, and the user never sees a highlighted row silently left behind. The price is that a Shift range starting on a fixed column has to be narrowed, which seems acceptable.

Add and Delete keep their way of choosing the next selection. The index remembered is that of the first selected item; everything above it stays, so after the removals the count can be equal to that index but never smaller, and the single step back remains sufficient. Deleting C and D from the example starts at index 4, leaves four items, steps back to 3 and selects B. Deleting B and D starts at 3, leaves P1, P2, A, C and selects C. If a list is emptied, the index becomes -1, as today. NonIndicationListSort now runs once, after all the removed columns have been added.

After a move the selection has to be restored, since reinserted items come back unselected. I use SetSelected for each moved column because it adds to the selection and raises SelectedIndexChanged every time. By the last call every moved column is selected, so the buttons settle on the state for the complete selection. States in between are computed too, but each is overwritten by the next event. The existing line that sets the other list's SelectedIndex to -1 clears a multiple selection as a whole, so only one list still holds a selection.

The DrawItem handler needs one addition. It paints the background and the caption but no focus mark, which hardly matters while the focused row and the selected row coincide. With extended selection they can part: Ctrl-clicking a selected row deselects it and leaves the focus there. Calling DrawFocusRectangle after the caption makes that row recognisable, and it draws only when the item state carries the focus. The background is filled on every draw, so no stale rectangle remains. The two list tooltips get one more line about Ctrl and Shift, because nothing else in the dialog hints at the feature.

Code that opens the dialog creates it with a data manager and a parent, assigns GetGridSetting and sets DefaultKamokuType, and none of that changes. The null check that only Add has today becomes a check for an empty selection in front of all six actions. The other branches rely on the button states at present, so this only makes a stray call harmless.

Tests should pin down the order after each action for a scattered selection, for a block resting against the fixed prefix, and for one resting against the end. They should also cover a selection that includes a fixed column, the row selected after Add and Delete, including when a list is emptied, and one single-item pass through all six buttons to confirm that nothing moves differently from today.

@@ -62,8 +62,8 @@
             //-----------------------------
             // ツールチップを設定
             //-----------------------------
-            Utility.SetTooltip( ultraToolTipManagerBase, listBox_NonIndication, "使用したい項目を選択し\r\n[追加]ボタンを押してください", "使用しない項目の一覧" );
-            Utility.SetTooltip( ultraToolTipManagerBase, listBox_Indication, "順序を変更したい項目、\r\nまたは削除したい項目を\r\n選択してください", "使用する項目の一覧" );
+            Utility.SetTooltip( ultraToolTipManagerBase, listBox_NonIndication, "使用したい項目を選択し\r\n[追加]ボタンを押してください\r\nCtrlキーまたはShiftキーで複数選択できます", "使用しない項目の一覧" );
+            Utility.SetTooltip( ultraToolTipManagerBase, listBox_Indication, "順序を変更したい項目、\r\nまたは削除したい項目を\r\n選択してください\r\nCtrlキーまたはShiftキーで複数選択できます", "使用する項目の一覧" );
             Utility.SetTooltip( ultraToolTipManagerBase, buttonDelete, "左側で選択されている項目を\r\n使用する項目から削除します\r\n削除した項目は右側（使用しない項目）に移動します\r\n", "削除" );
             Utility.SetTooltip( ultraToolTipManagerBase, buttonBottom, "選択されている項目を\r\n一番下へ移動します", "末尾" );
             Utility.SetTooltip( ultraToolTipManagerBase, buttonDown, "選択されている項目を\r\n１つ下へ移動します", "下へ" );
@@ -81,6 +81,10 @@
             Utility.SetTooltipEnable( ultraToolTipManagerBase, buttonTop, b );
             Utility.SetTooltipEnable( ultraToolTipManagerBase, buttonAdd, b );
 
+            // 複数の項目をまとめて操作できるようにする
+            listBox_NonIndication.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            listBox_Indication.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+
             isGensonSelsectMode = parentForm_.GensonSelectMode;
             // In impairment mode the shared panel is moved out of the tab strip into the group box
             // and the strip is hidden, so only tab 7 is edited. Otherwise the impairment tab is
@@ -421,13 +425,14 @@
         {
             try {
                 int fixCount_ = GetFixCount();
+                List<ColumnSetting> selected = GetSelectedColumns( listBox_Indication );
 
                 // Any selected index enables the move and delete buttons; no selection disables
                 // them.
-                if ( listBox_Indication.SelectedIndex >= 0 ) {
-                    // Excluded columns cannot be moved or removed.
-                    ColumnSetting p = listBox_Indication.SelectedItem as ColumnSetting;
-                    if ( p.ExcludeFromColumnChooser ) {
+                if ( selected.Count > 0 ) {
+                    // Excluded columns cannot be moved or removed, so a single one in the
+                    // selection disables the buttons for all of it.
+                    if ( selected.Exists( c => c.ExcludeFromColumnChooser ) ) {
                         buttonTop.Enabled = false;
                         buttonUp.Enabled = false;
                         buttonDown.Enabled = false;
@@ -436,12 +441,16 @@
                         buttonDelete.Enabled = false;
                     }
                     else {
-                        // Up and Top need an index above the pinned prefix. With fixCount 2, the
-                        // item at index 2 cannot move into index 1.
-                        buttonTop.Enabled = ( listBox_Indication.SelectedIndex > fixCount_ && listBox_Indication.Items.Count > 1 );
+                        int first = listBox_Indication.Items.IndexOf( selected[0] );
+                        int last = listBox_Indication.Items.IndexOf( selected[selected.Count - 1] );
+
+                        // Up and Top are disabled when the selection already sits directly below
+                        // the pinned prefix. With fixCount 2, that is index 2 alone or 2 and 3.
+                        buttonTop.Enabled = ( last > fixCount_ + selected.Count - 1 );
                         buttonUp.Enabled = buttonTop.Enabled;
-                        // Down and Bottom are disabled only on the last item.
-                        buttonDown.Enabled = ( listBox_Indication.SelectedIndex != listBox_Indication.Items.Count - 1 && listBox_Indication.Items.Count > 1 );
+                        // Down and Bottom are disabled when the selection fills the end of the
+                        // list.
+                        buttonDown.Enabled = ( first < listBox_Indication.Items.Count - selected.Count );
                         buttonBottom.Enabled = buttonDown.Enabled;
                         buttonAdd.Enabled = false;
                         buttonDelete.Enabled = ( listBox_Indication.SelectedIndex >= 0 );
@@ -540,6 +549,9 @@
                 // 文字を描く
                 using ( SolidBrush brush_f = new SolidBrush( c_f ) )
                     e.Graphics.DrawString( ( l.Items[e.Index] as ColumnSetting ).Caption, l.Font, brush_f, e.Bounds );
+
+                // With multiple selection the focused item is not always a selected one.
+                e.DrawFocusRectangle();
             }
             catch ( Exception ) { }
         }
@@ -551,79 +563,108 @@
         /// <param name="e"></param>
         private void button_Click( object sender, EventArgs e )
         {
-            ColumnSetting cs = null;
+            // Add works on the hidden list, all other buttons on the shown list.
+            List<ColumnSetting> selected = GetSelectedColumns( sender == buttonAdd ? listBox_NonIndication : listBox_Indication );
+            if ( selected.Count == 0 )
+                return;     // 選択されていない場合など
+
             int i = -1;
             
-            if ( sender == buttonTop ) {
-                // Top inserts the item just after the pinned prefix. With fixCount 2, an item at
-                // index 5 moves to index 2.
-                int fixCount = GetFixCount();
-
-                // 先頭へ移動する場合
-                cs = listBox_Indication.SelectedItem as ColumnSetting;
-                listBox_Indication.Items.RemoveAt( listBox_Indication.SelectedIndex );
-                listBox_Indication.Items.Insert( fixCount, cs );
-                // Reselecting the moved item raises SelectedIndexChanged, which refreshes the
-                // buttons for its new position.
-                listBox_Indication.SelectedItem = cs;
-            }
-            else if ( sender == buttonBottom ) {
-                // 末尾へ移動する場合
-                cs = listBox_Indication.SelectedItem as ColumnSetting;
-                listBox_Indication.Items.RemoveAt( listBox_Indication.SelectedIndex );
-                listBox_Indication.Items.Add( cs );
-                listBox_Indication.SelectedItem = cs;
+            if ( sender == buttonTop || sender == buttonBottom ) {
+                // 先頭または末尾へ移動する場合
+                // Top starts just after the pinned prefix, Bottom where the remaining items end.
+                // With fixCount 2, items at indexes 3 and 5 move to indexes 2 and 3.
+                i = sender == buttonTop ? GetFixCount() : listBox_Indication.Items.Count - selected.Count;
+
+                foreach ( ColumnSetting cs in selected )
+                    listBox_Indication.Items.Remove( cs );
+                foreach ( ColumnSetting cs in selected )
+                    listBox_Indication.Items.Insert( i++, cs );
+                SelectColumns( selected );
             }
             else if ( sender == buttonUp ) {
                 // 上へ移動する場合
-                cs = listBox_Indication.SelectedItem as ColumnSetting;
-                // Up and Down do not check bounds here; they rely on the button states set by the
-                // selection handler.
-                i = listBox_Indication.SelectedIndex;
-                listBox_Indication.Items.RemoveAt( i );
-                listBox_Indication.Items.Insert( i - 1, cs );
-                listBox_Indication.SelectedItem = cs;
+                // The limit is the highest place still free for the next item, so items already
+                // packed below the pinned prefix stay and never swap with each other.
+                int limit = GetFixCount();
+                foreach ( ColumnSetting cs in selected ) {
+                    i = listBox_Indication.Items.IndexOf( cs );
+                    if ( i > limit ) {
+                        listBox_Indication.Items.RemoveAt( i );
+                        listBox_Indication.Items.Insert( --i, cs );
+                    }
+                    limit = i + 1;
+                }
+                SelectColumns( selected );
             }
             else if ( sender == buttonDown ) {
                 // 下へ移動する場合
-                cs = listBox_Indication.SelectedItem as ColumnSetting;
-                i = listBox_Indication.SelectedIndex;
-                listBox_Indication.Items.RemoveAt( i );
-                listBox_Indication.Items.Insert( i + 1, cs );
-                listBox_Indication.SelectedItem = cs;
+                // Mirrors Up: starts with the lowest item and works against the end of the list.
+                int limit = listBox_Indication.Items.Count - 1;
+                for ( int j = selected.Count - 1; j >= 0; j-- ) {
+                    i = listBox_Indication.Items.IndexOf( selected[j] );
+                    if ( i < limit ) {
+                        listBox_Indication.Items.RemoveAt( i );
+                        listBox_Indication.Items.Insert( ++i, selected[j] );
+                    }
+                    limit = i - 1;
+                }
+                SelectColumns( selected );
             }
             else if ( sender == buttonAdd ) {
                 // 追加する場合
-                cs = listBox_NonIndication.SelectedItem as ColumnSetting;
-                // Add moves the selected hidden column to the end of the shown list.
-                if ( cs == null )
-                    return;     // 選択されていない場合など
-
+                // Add moves the selected hidden columns to the end of the shown list.
                 i = listBox_NonIndication.SelectedIndex;
-                listBox_NonIndication.Items.Remove( cs );
-                listBox_Indication.Items.Add( cs );
-
-                // Keeps the selection at the same index, or steps back one if the last item was
-                // taken. A list left empty gets -1, which clears the selection, and Add is then
-                // disabled.
+                foreach ( ColumnSetting cs in selected ) {
+                    listBox_NonIndication.Items.Remove( cs );
+                    listBox_Indication.Items.Add( cs );
+                }
+
+                // Selects the item now at the first moved index, or steps back one if none is
+                // left there. A list left empty gets -1, which clears the selection, and Add is
+                // then disabled.
                 if ( listBox_NonIndication.Items.Count <= i ) i--;
                 listBox_NonIndication.SelectedIndex = i;
                 buttonAdd.Enabled = listBox_NonIndication.Items.Count > 0;
             }
             else if ( sender == buttonDelete ) {
                 // 削除する場合
-                cs = listBox_Indication.SelectedItem as ColumnSetting;
                 i = listBox_Indication.SelectedIndex;
-                listBox_Indication.Items.Remove( cs );
-                listBox_NonIndication.Items.Add( cs );
-
-                // Delete moves a shown column to the hidden list, keeps the selection on the
-                // neighbour as Add does, and re-sorts the hidden list so the column goes back to
-                // its numbered place.
+                foreach ( ColumnSetting cs in selected ) {
+                    listBox_Indication.Items.Remove( cs );
+                    listBox_NonIndication.Items.Add( cs );
+                }
+
+                // Delete moves the shown columns to the hidden list, keeps the selection on the
+                // neighbour as Add does, and re-sorts the hidden list so the columns go back to
+                // their numbered places.
                 if ( listBox_Indication.Items.Count <= i ) i--;
                 listBox_Indication.SelectedIndex = i;
                 NonIndicationListSort();
             }
+        }
+
+        /// <summary>
+        /// Returns the selected columns in list order, as a copy that survives moving the items.
+        /// </summary>
+        private static List<ColumnSetting> GetSelectedColumns( System.Windows.Forms.ListBox list_ )
+        {
+            List<ColumnSetting> selected = new List<ColumnSetting>();
+            for ( int i = 0; i < list_.Items.Count; i++ ) {
+                if ( list_.GetSelected( i ) )
+                    selected.Add( list_.Items[i] as ColumnSetting );
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Reselects moved columns in the shown list. Each call raises SelectedIndexChanged, so
+        /// the last one refreshes the buttons for the whole selection.
+        /// </summary>
+        private void SelectColumns( List<ColumnSetting> columns_ )
+        {
+            foreach ( ColumnSetting cs in columns_ )
+                listBox_Indication.SetSelected( listBox_Indication.Items.IndexOf( cs ), true );
         }
 
         /// <summary>
